Opening a direct PostgreSQL provider from a URL is fragile. The configured "build" formats are matched segment by segment, by position only. If a URL has more segments than a format, parsing stops for good and later formats are never tried. A non-numeric port does the same. The literal text around placeholders is never checked. A port picked up from a format that did not win can leak into the result.

Each format should be tried against the whole URL, literal text included, and skipped cleanly if it does not fit. The result should come only from the format that wins.

Today the string constructor loops over the "build" keys url through url4. On each pass it clears Catalog, Table and Server. It then splits both the format and the URL on the same delimiter set, '/', ':', '?', '=' and '&', and walks the URL's pieces by index. For each piece it looks at the format piece at the same index. If that piece contains %DB%, %TABLE%, %SERVER% or %PORT%, it takes the URL piece from the placeholder's character offset onward. A catch-all around the whole loop swallows any exception.

Several things go wrong with this. The loop runs over data.Length, the URL's piece count, and indexes fields with it. So a URL with more pieces than the format throws IndexOutOfRangeException. The catch then abandons the whole loop, and the remaining formats are never tried. The same happens when int.Parse meets a non-numeric port piece.

Literal text is never compared either. A format piece "db%DB%" only tells the parser to skip two characters, so "xxsales" yields "sales" just as well as "dbsales" does. The scheme part of the format is not checked at all. Any text after a placeholder inside one piece ends up in the value: "%DB%.db" against "sales.db" gives "sales.db".

Port is the only field that is not cleared between passes. A format that reads a port but then fails to produce both Server and Table leaves that port behind for whichever format wins later. It also leaves it when no format wins.

Here is a concrete case. Say url is "sql://%SERVER%/%TABLE%", url0 is "sql://%SERVER%:%PORT%/%DB%/%TABLE%", and the URL is "sql://dbhost:5433/sales/T1". The format splits into five pieces: "sql", "", "", "%SERVER%", "%TABLE%". The URL gives seven pieces. Index 3 sets Server to "dbhost" and index 4 sets Table to "5433". Index 5 is past the end of fields and throws. The object ends up with Table "5433", Catalog empty, and url0 never consulted.

I want matching by whole pattern instead of by position. Each format becomes an anchored regular expression. Literal text is escaped and must appear in the URL. Every %NAME% placeholder becomes a capture group that cannot cross one of the delimiter characters. %PORT% is the exception: it captures digits only.

A format either fits the entire URL or it does not. A misfit, whether in piece count, literal text or port, simply moves on to the next key. Nothing is assigned from a format until it has matched and produced a non-empty Server and Table. So there is nothing to clear per pass, and Port can no longer leak.

Under this rule, the example above fails url because of the ':' after the host. It then matches url0 and gives Server "dbhost", Port 5433, Catalog "sales" and Table "T1". For the ordinary case where the first format is "sql://%SERVER%:%PORT%/%DB%/%TABLE%" and the URL fits it, both old and new code give the same four values.

I considered keeping the split-and-index approach and just bounds-checking the index and comparing prefixes. That fixes the crash but not the rest. The placeholder's offset would still stand in for real literal matching, and trailing text within a piece would still be swallowed. Two placeholders in one piece would still not work.

A generated pattern handles all of these with one mechanism. It also stays close to what the format strings already are: literal text with %NAME% markers. The placeholder groups are lazy and the pattern is anchored at both ends, so literal text after a placeholder is left to the literal. "%DB%.db" against "sales.db" then gives "sales".

Literal comparison ignores case, so "SQL://" in a URL still fits a "sql://" format, while the captured values keep their own case. Placeholder names stay case-sensitive, as the Contains checks are today.

Unknown placeholder names, %USER% for instance, become wildcard groups whose values are ignored. Today such a piece is skipped without any check, so such formats keep working. If a name appears twice, I record the names in order and fill a dictionary by group number. The later occurrence overwrites the earlier one, just as the later index overwrites today.

One behaviour does change on purpose. A URL that is shorter than a format no longer gets partial credit from that format's leading pieces. Today such a URL can still win if Server and Table sit early in the format. Under whole-URL matching it does not fit, so a shorter URL shape needs its own entry in one of the other keys. That is the price of rejecting mismatches cleanly, and I think it is the right trade.

When no format wins, Server, Table and Catalog are cleared once up front and stay empty. With url4 unset, that matches today's usual result, because the last empty pass clears them. Port is not touched in that case.

The outer try/catch stays. DialogDefault and Regex.Match can still throw, for example on a null URL, and the constructor should keep its never-throw behaviour. A port made of digits that overflows int fails TryParse and just skips that format.

I will put the regex for finding placeholders and the delimiter set at the top of the class. The pattern building and matching go into two private static helpers. They need System.Text for StringBuilder and System.Collections.Generic for the list and dictionary, so both imports are added. The Uri constructor, the properties and ConnectionParams are untouched. The Direct subtype is still registered by type with the factory, so its public surface does not change.

Tests should pin down the key cases. The five-piece format followed by a seven-piece URL must fall through to url0 with all four values correct. A URL whose scheme text differs from the format must be rejected. A non-numeric port in one format must not stop the next format from matching. A failed format's port must never appear on the result. "%DB%.db" must yield the name without the suffix, and a URL matching no format must leave Server and Table empty.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using StudioPlugin.TranslationProvider.Common;
 
@@ -8,6 +10,11 @@
 {
 	public class NpgsqlTranslationOptions : SqlOptions
 	{
+		// Placeholders in the "build" URL formats, such as %DB% or %SERVER%.
+		private static readonly Regex PlaceholderPattern = new Regex(@"%([A-Za-z0-9_]+)%");
+		// Characters that separate URL segments; a placeholder value never spans one of them.
+		private const string SegmentDelimiters = "/:?=&";
+
 		public NpgsqlTranslationOptions() : base(DatabaseProviderConfig.Compatibilities("Protocol.Schemes.direct")[0])
 		{
 			Server = DatabaseProviderConfig.DialogDefault("direct", "server", "localhost");
@@ -38,31 +45,36 @@
 		}
 		public NpgsqlTranslationOptions(string url) : base(DatabaseProviderConfig.Compatibilities("Protocol.Schemes.direct")[0])
 		{
-			// Any failure, such as a non-numeric port or more URL segments than format segments,
-			// ends all parsing and keeps whatever was set so far.
+			// Each configured format is matched against the whole URL. A format whose literal
+			// text, segments or port do not fit the URL is skipped and the next one is tried.
+			// The first format that fits and yields both Server and Table wins, and only its
+			// values are kept. When none wins, Server, Table and Catalog stay empty and Port is
+			// not touched.
+			Catalog = Table = Server = "";
 			try { 
 				foreach (string config_key in new string[] {"url","url0","url1","url2","url3","url4"}) {
-					// These are cleared on each pass so values from a format that failed do not
-					// carry over, but Port is not cleared. The first format that yields both
-					// Server and Table wins.
-					Catalog = Table = Server = "";
 					string format = DatabaseProviderConfig.DialogDefault("build",config_key,"");
 					if (format.Length == 0)
 						continue;
-					char[] delimiters = {'/',':','?','=','&'};
-					string[] fields = format.Split(delimiters);
-					string[] data = url.Split(delimiters);
-					for (int i=0;i<data.Length;i++) {
-						// The value starts at the placeholder's offset within the format segment,
-						// so the literal text before it must be the same length in the URL. Format
-						// "db%DB%" with segment "dbsales" gives "sales".
-						if (fields[i].Contains("%DB%"))	    Catalog = data[i].Substring(fields[i].IndexOf("%DB%"));
-						if (fields[i].Contains("%TABLE%"))	Table = data[i].Substring(fields[i].IndexOf("%TABLE%"));
-						if (fields[i].Contains("%SERVER%"))	Server = data[i].Substring(fields[i].IndexOf("%SERVER%"));
-						if (fields[i].Contains("%PORT%"))	Port = int.Parse(data[i].Substring(fields[i].IndexOf("%PORT%")));
-					}
-					if (Server.Length > 0 && Table.Length > 0)
-						break;
+					Dictionary<string,string> values = MatchUrlFormat(format, url);
+					if (values == null)
+						continue;
+					string server, table, catalog, port;
+					values.TryGetValue("SERVER", out server);
+					values.TryGetValue("TABLE", out table);
+					values.TryGetValue("DB", out catalog);
+					values.TryGetValue("PORT", out port);
+					if (server == null || server.Length == 0 || table == null || table.Length == 0)
+						continue;
+					int portNumber = 0;
+					if (port != null && !int.TryParse(port, out portNumber))
+						continue;
+					Server = server;
+					Table = table;
+					Catalog = catalog != null ? catalog : "";
+					if (port != null)
+						Port = portNumber;
+					break;
 				}
 			} catch {}
 		}
@@ -168,6 +180,48 @@
 			}
 		}
 		
+		// Matches a whole URL against a "build" format such as "sql://%SERVER%:%PORT%/%DB%/%TABLE%".
+		// Literal text in the format must appear in the URL, ignoring case. Each placeholder takes
+		// the text in its place, which never crosses a segment delimiter, and %PORT% takes digits
+		// only. Format "db%DB%" with segment "dbsales" gives "sales", and "%DB%.db" with "sales.db"
+		// gives "sales". Returns the values by placeholder name, or null when the URL does not fit.
+		private static Dictionary<string,string> MatchUrlFormat(string format, string url)
+		{
+			List<string> names = new List<string>();
+			Regex pattern = new Regex(BuildFormatPattern(format, names), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+			Match m = pattern.Match(url);
+			if (!m.Success)
+				return null;
+			// A placeholder that appears twice keeps its later value.
+			Dictionary<string,string> values = new Dictionary<string,string>();
+			for (int i=0;i<names.Count;i++)
+				values[names[i]] = m.Groups[i+1].Value;
+			return values;
+		}
+
+		// Builds an anchored pattern with one numbered group per placeholder, in order, and
+		// records the placeholder names in the same order.
+		private static string BuildFormatPattern(string format, List<string> names)
+		{
+			string segment = "[^" + Regex.Escape(SegmentDelimiters) + "]";
+			StringBuilder pattern = new StringBuilder("^");
+			int last = 0;
+			foreach (Match p in PlaceholderPattern.Matches(format))
+			{
+				pattern.Append(Regex.Escape(format.Substring(last, p.Index - last)));
+				string name = p.Groups[1].Value;
+				names.Add(name);
+				if (name == "PORT")
+					pattern.Append(@"(\d+)");
+				else
+					pattern.Append("(" + segment + "*?)");
+				last = p.Index + p.Length;
+			}
+			pattern.Append(Regex.Escape(format.Substring(last)));
+			pattern.Append("$");
+			return pattern.ToString();
+		}
+
 		public override void CommandRedefine(System.Data.Common.DbCommand command, ILogger logger)
 		{
 		}
